The help page tests lean on checks that something is absent, yet nothing proves those paths could ever match. The credits document is only ever looked for while it must not be open, and the Japanese contents only under English, so a renamed object would leave both checks passing for nothing. The inquiry document is opened and closed with no look at the dialog or its menu button. Please have the tests cover the inquiry, credits, agreement and parents documents opening, holding off another document and closing, and the contents following the chosen language, while keeping every present check.

The present document test opens one document properly. It taps the agreement button, compares the scale of ContentsDilog with one, reads the opening of the terms, and expects a menu alpha of 0.8. After the close button it expects a scale of (0, 0, 1), no agreement under ContentsDilog, and an alpha of 1. That is a good description of what opening and closing mean, but it is spelled out for a single document.

The weak spot is the negative checks. With the agreement open, the test taps 1_CreditBtn and asserts that ContentsDilog/1_Credit is not found. Nothing in those lines ever finds that path. The check for ContentsJP under the default language has the same shape: it asserts absence, and no line beside it shows that the path names anything when Japanese is chosen.

A concrete case makes it plain. Suppose the credits object were renamed to 1_Credits. Under the present lines the lookup of ContentsDilog/1_Credit gives null, which is exactly what is expected, so the test passes even if the tap wrongly opened the credits over the agreement. With the new lines, the case that opens 1_Credit first demands that ContentsDilog/1_Credit be found after its button is tapped, so the rename fails at once and the null check regains its meaning.

The agreement has a milder form of the same gap. Its text is read through a path starting at 2_Agreement, while its absence after closing is checked through ContentsDilog/2_Agreement. Those are two different paths, and only the first is seen to match. I want the very same string to be found while the document is open and not found before and after.

So I put the transition into two helpers. OpenDocument asserts that the document is absent and its button alpha is 1, taps the button, then asserts scale one, the document present and alpha 0.8. CloseDocument taps the close button and asserts the flattened scale, absence and alpha 1. Both build the button name by appending Btn to the document name, which fits the agreement and credits pairs in the present test. They are instance methods, because Tap comes from the base class and I do not need to depend on whether it is static.

The alternative is to copy the block of assertions for each document. That would repeat about seven checks every time and invite the copies to drift, and the inquiry is already opened with no check at all. Another option is one loop over all names inside a single fact, but a failed null check would then not say which document was at fault. A theory with a row per document names it in the result and starts each case from a fresh scene.

Each row carries a pair: the document to open and another whose button is tapped while the first is up. The four pairs form a ring, so every one of the four is opened first once and held off once. After the first document closes, the other is opened through the helper, which first insists that it is absent. That also rules out a refused tap being remembered and acted on when the dialog closes. I check that the first document is still there after the refused tap, since replacing it with nothing would otherwise slip through.

The link test gains from the same helpers. Today it taps 0_InquiryBtn and goes straight to the mail label, then closes the dialog without looking. In the new lines the inquiry button's alpha is read as 1, then 0.8 once open, then 1 again after closing, and ContentsDilog goes to (1, 1, 1) and back to (0, 0, 1). The closing half is the interesting one, because it follows a confirmation dialog answered with Yes, and probably no other check here covers closing after that. The social page that follows stays as it is: its button opens something whose object name I would have to guess.

For language I add a small check that one contents object exists in an open document and the other does not. In the English test it runs for the agreement and the parents document with ContentsEN expected and ContentsJP absent, which keeps the existing null assertion. In the settings test, once the title label and the country name have turned Japanese, it runs for both documents the other way round. That gives each of the two paths a moment when it must match and a moment when it must not.

The Japanese half rests on an inference. The present lines show that ContentsEN exists for both documents and that ContentsJP is asserted missing in English; that Japanese swaps the two is the natural reading, and the agreement's comment about only the English contents existing points the same way. It still has to be checked on the first run. If the parents document turned out to have no separate Japanese contents, that would be worth knowing and not something to hide by relaxing the check.

There are edge cases in ordering. The Japanese documents are opened and closed before BackBtn is tapped, so the return to the title starts with the dialog closed, as it does now, and the later checks on audio, analytics and the restart keep their order. In the settings test the documents are opened after the language tap, so contents are expected to be chosen at opening time; I am not testing a switch while a document is open, since the menu is probably not usable then.

What the tests should pin down is therefore the pairing of presence and absence: the same path found while a document is open, and missing before, after, and while another one holds the dialog. No existing expectation is loosened; the scale, alpha and absence checks move into the helpers with the same values, and the text checks stay where they are. The opening comment gets a sentence saying why the helpers look before they tap, so that nobody later trims the seemingly redundant first assertions.

@@ -3,6 +3,8 @@
  * open and flattened to zero on x and y when closed. External links wait for a confirmation, and
  * sometimes a parental code, before Host.openedUrls records them. Settings are proven by Restart
  * and reading them back. Reset all is judged byte for byte against each user's stored file.
+ * OpenDocument and CloseDocument look before and after they tap, so that a path which must find
+ * nothing at one moment is also known to find the document at another.
  */
 using System.IO;
 using System.Linq;
@@ -21,25 +23,73 @@
 		return GameObject.Find(button).GetComponent<RageSpline>().fillColor1.a;
 	}
 
+	/// <summary>
+	/// Taps the menu button of a document and checks that the tap is what opened it. The button
+	/// carries the document's name followed by "Btn".
+	/// </summary>
+	void OpenDocument(string document)
+	{
+		Assert.Null(GameObject.Find("ContentsDilog/" + document));
+		Assert.Equal(1f, MenuAlpha(document + "Btn"));
+		Tap(document + "Btn");
+		Assert.Equal(Vector3.one, GameObject.Find("ContentsDilog").transform.localScale);
+		Assert.NotNull(GameObject.Find("ContentsDilog/" + document));
+		Assert.Equal(0.8f, MenuAlpha(document + "Btn"));
+	}
+
+	/// <summary>
+	/// Closes the open document and checks that the dialog, the document and the menu button are
+	/// all back in their closed state.
+	/// </summary>
+	void CloseDocument(string document)
+	{
+		Tap("ContentsDilog/CloseBtn");
+		Assert.Equal(new Vector3(0f, 0f, 1f), GameObject.Find("ContentsDilog").transform.localScale);
+		Assert.Null(GameObject.Find("ContentsDilog/" + document));
+		Assert.Equal(1f, MenuAlpha(document + "Btn"));
+	}
+
+	/// <summary>
+	/// An open document holds the contents of the current language and not those of the other.
+	/// </summary>
+	static void AssertContents(string document, string shown, string absent)
+	{
+		Assert.NotNull(GameObject.Find(document + "/ScrollText/" + shown));
+		Assert.Null(GameObject.Find(document + "/ScrollText/" + absent));
+	}
+
 	[Fact]
 	public void DocumentOpensOverTheMenuAndCloses()
 	{
 		Start("HelpPages");
-		Tap("2_AgreementBtn");
-		Assert.Equal(Vector3.one, GameObject.Find("ContentsDilog").transform.localScale);
+		OpenDocument("2_Agreement");
 		Assert.StartsWith("Terms of use (free edition)", Text("2_Agreement/ScrollText/ContentsEN/TOULabel0"));
 		// Only the English contents exist under the default language.
-		Assert.Null(GameObject.Find("2_Agreement/ScrollText/ContentsJP"));
-		Assert.Equal(0.8f, MenuAlpha("2_AgreementBtn"));
-		Tap("1_CreditBtn");
-		// While a document is open, tapping another menu button opens nothing.
-		Assert.Null(GameObject.Find("ContentsDilog/1_Credit"));
-		Tap("ContentsDilog/CloseBtn");
-		Assert.Equal(new Vector3(0f, 0f, 1f), GameObject.Find("ContentsDilog").transform.localScale);
-		Assert.Null(GameObject.Find("ContentsDilog/2_Agreement"));
-		Assert.Equal(1f, MenuAlpha("2_AgreementBtn"));
-		Tap("3_ForParentBtn");
+		AssertContents("2_Agreement", "ContentsEN", "ContentsJP");
+		CloseDocument("2_Agreement");
+		OpenDocument("3_ForParent");
 		Assert.StartsWith("To parents", Text("3_ForParent/ScrollText/ContentsEN/MessageLabel0"));
+		AssertContents("3_ForParent", "ContentsEN", "ContentsJP");
+	}
+
+	// The pairs form a ring: each document is opened first once and held off once.
+	[Theory]
+	[InlineData("0_Inquiry", "1_Credit")]
+	[InlineData("1_Credit", "2_Agreement")]
+	[InlineData("2_Agreement", "3_ForParent")]
+	[InlineData("3_ForParent", "0_Inquiry")]
+	public void OpenDocumentHoldsOffAnotherUntilClosed(string document, string other)
+	{
+		Start("HelpPages");
+		OpenDocument(document);
+		Tap(other + "Btn");
+		// While a document is open, tapping another menu button opens nothing and closes nothing.
+		Assert.Null(GameObject.Find("ContentsDilog/" + other));
+		Assert.NotNull(GameObject.Find("ContentsDilog/" + document));
+		CloseDocument(document);
+		// The refused tap is not acted on late, and the same button works now.
+		OpenDocument(other);
+		CloseDocument(other);
 	}
 
 	[Fact]
@@ -51,13 +101,13 @@
 		Tap("AttentionDialog/NoBtn");
 		// Answering No opens no URL at all.
 		Assert.Empty(Host.openedUrls);
-		Tap("0_InquiryBtn");
+		OpenDocument("0_Inquiry");
 		Tap("0_Inquiry/MailLabel");
 		Tap("AttentionDialog/YesBtn");
 		Assert.StartsWith("mailto:support@example.com?subject=Question%20about%20the%20world%20geography%20game%20-%20edition%3AFREE&body=Please%20write", Host.openedUrls.Last());
 		// The mail body must carry the platform and language, URL-encoded.
 		Assert.Contains("Platform%3A%20LinuxPlayer%0ALanguage%3A%20English", Host.openedUrls.Last());
-		Tap("ContentsDilog/CloseBtn");
+		CloseDocument("0_Inquiry");
 		Tap("4_SumahomamaFbBtn");
 		Tap("1_SNSLinkBtn_TW");
 		// The social link first needs the code typed into the parental gate dialog. Only then does
@@ -82,6 +132,13 @@
 		Assert.Equal("ほごしゃの かたへ", Text("HPTitleLabel"));
 		// Switching language also reloads the country names, not only the page labels.
 		Assert.Equal("モンゴル", CountriesInfo.SharedInstance.GetCountryWithCode("MNG").countryName);
+		// Documents opened from now on hold the Japanese contents in place of the English ones.
+		OpenDocument("2_Agreement");
+		AssertContents("2_Agreement", "ContentsJP", "ContentsEN");
+		CloseDocument("2_Agreement");
+		OpenDocument("3_ForParent");
+		AssertContents("3_ForParent", "ContentsJP", "ContentsEN");
+		CloseDocument("3_ForParent");
 		Tap("BackBtn");
 		WaitForScene("Title");
 		Assert.False(GameObject.Find("MainController").audio.enabled);
